The change-name tutorial loses its place when the player closes a form halfway. If the user info form is closed before the change-name form is opened, the wizard stays on the user info step, and reopening that form ends the tutorial. Closing the change-name form without finishing likewise leaves the wizard on the name input step.

Closing either form early should take down the popup and return the tutorial to the point that matches what is still open, so the player can carry on from there. Moving directly between the two forms must keep working, and unrelated forms must still end the tutorial.

The wizard keeps its position in two values, Step and ExpectedForm, and both move forward when a form opens. Closing is treated very differently. For CurrentUserInfoForm the closing branch records LastClosedForm and ends the wizard only at PersonalSettingsAssistantOnly. For ChangeNameForm it records LastClosedForm and does nothing else. So a player who backs out leaves the wizard on a step whose form is gone.

The user info case is the worse one. Opening that form calls SetWizardStep with UserInfo, and that step by its job waits for the change-name form, so ExpectedForm is most likely ChangeNameForm from then on. If the player closes user info, Step stays UserInfo and ExpectedForm stays ChangeNameForm. Clicking the avatar again raises an opened event for CurrentUserInfoForm, the check at the top of RefreshByFormsState sees a type other than ExpectedForm, and DisableWizard runs. Doing the right thing a second time ends the tutorial.

The change-name case is quieter. Opening ChangeNameForm sets ExpectedForm to CurrentUserInfoForm and Step to ChangeNameInput. Closing it changes neither. Reopening user info works, because it is expected, but until that happens any redisplay of the current step probably shows the name input popup with no input on screen. Nothing in the closing branch takes the popup down either.

The remedy is to make closing move the wizard back as deliberately as opening moves it forward. When user info closes at UserInfo, the wizard returns to SectorNavigationAvatar and expects CurrentUserInfoForm, the same pair that SetWizardInitialStep sets. When change-name closes at ChangeNameInput, the target depends on whether user info is still open beneath it: if so, the right place is UserInfo, otherwise it is the avatar.

The simplest alternative would be to call DisableWizard on any early close, as already happens for PersonalSettingsAssistantOnly. I reject it because a form can also close when another replaces it. If the form system closes user info just before opening change-name, ending the wizard there would break the normal path. Moving back is recoverable and ending is not, so moving back is the safer reaction to an ambiguous closing.

That same ambiguity means stepping back must not narrow what may open next. Suppose user info closes first and change-name opens straight after. After the step back ExpectedForm is CurrentUserInfoForm, so a strict comparison would end the wizard on the player's correct move. I therefore remember that the current step was reached by stepping back, and CanOpenForm accepts ChangeNameForm at the avatar in that situation only. On the first visit to the avatar the flag is false and the strict rule still applies.

There is a mirror case. If change-name closes while user info is still open, the wizard goes back to UserInfo and expects ChangeNameForm. The form system may announce user info again as it comes back to the front. Under a strict check that announcement would end the wizard, where the present lines accept it because ExpectedForm is still CurrentUserInfoForm. So CanOpenForm also accepts CurrentUserInfoForm at UserInfo after a step back.

To choose between the two targets I need to know whether user info is open. LastOpenedForm and LastClosedForm look tempting, but each holds only the latest event and ResetWizard does not clear them, so an old value could steer a new run. A private boolean set from each user info event is exact and cheap, and ResetWizard clears it together with the step back flag.

Both returns go through one helper, StepBack, which closes the popup, sets ExpectedForm and Step, and calls MarkAsDirty. I prefer that to SetWizardStep because a successful rename may close the change-name form just before the quest state arrives. Deferring leaves the decision to the refresh, which should be able to notice a completed quest before showing anything. When change-name does open right after a step back, the pending refresh may show the name input step a second time; I accept that as harmless, though it is worth a look because that popup may replay its sound.

Take a concrete run. Step is UserInfo, ExpectedForm is ChangeNameForm, and CurrentUserInfoForm closes. Under the present lines LastClosedForm becomes CurrentUserInfoForm and the other two values stay, so the next opening of CurrentUserInfoForm calls DisableWizard. Under the new lines Step becomes SectorNavigationAvatar and ExpectedForm becomes CurrentUserInfoForm, so the same opening passes the check and, with the quest not completed, starts UserInfo again.

Now the second form. Step is ChangeNameInput, user info is already closed, and ChangeNameForm closes. Today Step remains ChangeNameInput. With the new lines it becomes SectorNavigationAvatar with CurrentUserInfoForm expected. If user info had still been open, Step would become UserInfo and ExpectedForm ChangeNameForm. If user info then closes as well, its own branch takes the wizard on to the avatar, so closing both forms in either order ends in the same place.

The conditions on Step matter as much as the targets. If user info closes after change-name has opened, Step is already ChangeNameInput and the user info branch leaves it alone. If the wizard has been reset, Step is None and neither branch fires. Closings that come from completing the quest should be safe as long as the completion step is set before the forms are closed, which still has to be checked in a test. The two cases now carry enough logic that I give each form its own handler and keep the switch as a dispatcher.

Nothing changes in how the wizard is created or reached. WizardsProvider constructs it with no arguments and WizardProviderBase exposes the current one through ChangeName, and both keep compiling because the new members are private. What other code can notice is that the finished event is no longer raised when user info is reopened after an early close, or when change-name is opened after a step back to the avatar, and that the popup closes along with the form.

Tests should pin the closing of user info at UserInfo followed by its reopening, with no finished event raised. They should cover the move from user info to change-name with the closing announced before and after the opening, and the closing of change-name with user info open and with it closed. Two checks guard against loosening too much: ChangeNameForm opening on the first visit to the avatar still ends the wizard, and so does an unrelated form such as QuestsForm after a step back. Closing user info at PersonalSettingsAssistantOnly must still finish it.

@@ -5,7 +5,9 @@
  * quest is already completed, or starts at the quest info step. Form, sector and global-map events
  * move the wizard forward or end it. Each step stored in Step is shown by ScheduleStep, which
  * fills Parameters and tells the wizard UI manager which step to display. ExpectedForm names the
- * only form that may open next without ending the wizard.
+ * only form that may open next without ending the wizard, except right after a step back. A step
+ * back happens when the user info form or the change-name form is closed at its own step: the
+ * wizard then returns to the step that matches what is still open, and the player can go on.
  */
 using System;
 using Assets.Model.Base.Common.Localization;
@@ -18,6 +20,13 @@
 {
     public class ChangeNameWizardContext : BaseWizardContext
     {
+        // Follows the open and close events of the user info form, so that closing the change-name
+        // form can tell whether the user info form is still there to return to.
+        private bool _isUserInfoFormOpened;
+        // True while the current step was reached by closing a form rather than by opening one.
+        // CanOpenForm is less strict in that case.
+        private bool _isSteppedBack;
+
         public ChangeNameWizardContext()
         {
             ResetWizard ();
@@ -67,6 +76,8 @@
             ExpectedForm = FormType.QuestInfoForm;
             Step = WizardStep.None;
             PrevStep = WizardStep.None;
+            _isUserInfoFormOpened = false;
+            _isSteppedBack = false;
         }
         protected override void RefreshBySectorState(bool mode)
         {
@@ -84,9 +95,9 @@
         }
         protected override void RefreshByFormsState(IFormState state)
         {
-            // Any form that opens and is not ExpectedForm ends the wizard, while closings always
-            // reach the switch below.
-            if (state.IsOpened && state.Type != ExpectedForm) 
+            // Any form that opens and is not allowed by CanOpenForm ends the wizard, while closings
+            // always reach the switch below.
+            if (state.IsOpened && !CanOpenForm(state.Type))
             {
                 DisableWizard();
                 return;
@@ -94,38 +105,10 @@
             switch(state.Type)
             {
                 case FormType.CurrentUserInfoForm:
-                    if (state.IsOpened)
-                    {
-                        LastOpenedForm = FormType.CurrentUserInfoForm;
-                        // The RefState overload of GetQuestState is used because no user context
-                        // is passed in. An already completed quest leaves the form open without
-                        // starting the user info step.
-                        if (GetQuestState(RefState).StateId != QuestStateId.Completed)
-                        {
-                            // The current popup is closed before the next step shows its own.
-                            AppViewModel.Wizard.ClosePopup();
-                            SetWizardStep(WizardStep.UserInfo);
-                        }
-                    }
-                    else 
-                    {
-                        LastClosedForm = FormType.CurrentUserInfoForm;
-                        // Closing the user info form while only the assistant is shown finishes
-                        // the wizard.
-                        if (Step == WizardStep.PersonalSettingsAssistantOnly) DisableWizard();
-                    }
+                    RefreshByUserInfoForm(state.IsOpened);
                     break;
                 case FormType.ChangeNameForm:
-                    if (state.IsOpened) 
-                    {
-                        AppViewModel.Wizard.ClosePopup();
-                        LastOpenedForm = FormType.ChangeNameForm;
-                        // After the change-name form, the user info form becomes the next form
-                        // allowed to open.
-                        ExpectedForm = FormType.CurrentUserInfoForm;
-                        SetWizardStep(WizardStep.ChangeNameInput);
-                    }
-                    else LastClosedForm = FormType.ChangeNameForm;
+                    RefreshByChangeNameForm(state.IsOpened);
                     break;
                 case FormType.QuestsForm:
                     if (state.IsOpened) LastOpenedForm = FormType.QuestsForm;
@@ -151,6 +134,78 @@
                     break;
             }
         }
+        private bool CanOpenForm(FormType type)
+        {
+            if (type == ExpectedForm) return true;
+            if (!_isSteppedBack) return false;
+            // One form may be closed only because the other one replaces it, so after a step back
+            // the form on the other side of that move is accepted too.
+            return (type == FormType.ChangeNameForm && Step == WizardStep.SectorNavigationAvatar)
+                || (type == FormType.CurrentUserInfoForm && Step == WizardStep.UserInfo);
+        }
+        private void RefreshByUserInfoForm(bool isOpened)
+        {
+            _isUserInfoFormOpened = isOpened;
+            if (isOpened)
+            {
+                LastOpenedForm = FormType.CurrentUserInfoForm;
+                _isSteppedBack = false;
+                // The RefState overload of GetQuestState is used because no user context is passed
+                // in. An already completed quest leaves the form open without starting the user
+                // info step.
+                if (GetQuestState(RefState).StateId != QuestStateId.Completed)
+                {
+                    // The current popup is closed before the next step shows its own.
+                    AppViewModel.Wizard.ClosePopup();
+                    SetWizardStep(WizardStep.UserInfo);
+                }
+                return;
+            }
+            LastClosedForm = FormType.CurrentUserInfoForm;
+            switch (Step)
+            {
+                case WizardStep.PersonalSettingsAssistantOnly:
+                    // Closing the user info form while only the assistant is shown finishes the
+                    // wizard.
+                    DisableWizard();
+                    break;
+                case WizardStep.UserInfo:
+                    // The form was left before the change-name form opened, so the player is led
+                    // to the avatar again.
+                    StepBack(WizardStep.SectorNavigationAvatar, FormType.CurrentUserInfoForm);
+                    break;
+            }
+        }
+        private void RefreshByChangeNameForm(bool isOpened)
+        {
+            if (isOpened)
+            {
+                AppViewModel.Wizard.ClosePopup();
+                LastOpenedForm = FormType.ChangeNameForm;
+                _isSteppedBack = false;
+                // After the change-name form, the user info form becomes the next form allowed to
+                // open.
+                ExpectedForm = FormType.CurrentUserInfoForm;
+                SetWizardStep(WizardStep.ChangeNameInput);
+                return;
+            }
+            LastClosedForm = FormType.ChangeNameForm;
+            // At any other step the wizard has already moved on and the closing means nothing.
+            if (Step != WizardStep.ChangeNameInput) return;
+            if (_isUserInfoFormOpened) StepBack(WizardStep.UserInfo, FormType.ChangeNameForm);
+            else StepBack(WizardStep.SectorNavigationAvatar, FormType.CurrentUserInfoForm);
+        }
+        private void StepBack(WizardStep step, FormType expectedForm)
+        {
+            // The popup belongs to the form that was just closed.
+            AppViewModel.Wizard.ClosePopup();
+            ExpectedForm = expectedForm;
+            Step = step;
+            _isSteppedBack = true;
+            // The step is left to the next refresh, because the form may have closed on a
+            // successful rename that is about to complete the quest.
+            MarkAsDirty();
+        }
         private void DisableWizard()
         {
             // The reset runs before the finished event, so anything handling that event finds the
@@ -169,6 +224,8 @@
             // Starts the wizard by clearing the popup text and waiting at the avatar step for the
             // user info form to open; nothing is displayed here.
             Parameters = new WizardPopupParams {Text = string.Empty};
+            // A fresh start is not a step back, so only ExpectedForm may open from here.
+            _isSteppedBack = false;
             ExpectedForm = FormType.CurrentUserInfoForm;
             Step = WizardStep.SectorNavigationAvatar;
         }
